Most helper tests pin only the positive side of a rule. They show that the right character, costume, order or press count triggers something. They rarely show that the wrong one leaves things alone, or that the state before the trigger is clean. A helper that fires for anyone, fires early, never resets or keys on the wrong costume would pass most of this suite.

Please add the matching negative and boundary cases across the floor zones, step plates, flower order, ward prints, cat door, closing talk, skin swaps and rigidbody blocks. No existing check may be loosened.

The tests in this file mostly describe what a helper does when the conditions are met. The flower theory on Stage_08taro is one exception, since it already has a wrong order, "1 0 2", next to the right one. I want the same pairing for the other rules here: each "only" or "until" in a test name or comment should have a case that proves the other side.

Start with the flower order. The theory has one wrong order, and it swaps the first two flowers. A helper that only checked that flower 2 came last would still pass. I will add the orders "0 2 1" and "2 1 0", both expected to leave box hidden. They run through the same Water helper and the same ground click, so nothing else in the test changes. With "0 2 1", the second round ends on flower 1, and box must stay inactive. Today no row covers that sequence.

StandingInAZoneHoldsItsFlagUntilLeaving reads held while the character is inside, then checks the flag is false after the leave. Two things are unproven. First, the flag might already be true after Begin or after the costume press; then held would prove nothing about the zone. Second, a zone that works once and then latches would pass. I will read the flag after the optional costume press but before the touch, and assert it is false. I will also add a second touch-and-leave that must raise and drop the flag again. The sioway_OPEN row presses aa.equip_4 before this read, so the read also shows that wearing the costume alone does not set Game_item_twin flag 1. The comment changes to describe the before read and the second visit, and keeps the note that -1 means no costume.

For the step plates, StepPlateSetsItsFlagAndGoesOut touches once and never leaves, and its comment says so on purpose. A plate is meant to differ from a zone: it sets its flag and takes its col object out. Nothing checks that a leave does not undo it. I do not want to change that test's premise, so I will add a separate theory with the same two rows, InBoxFlagON_sio with chara_neo and flag 1, and InBoxFlagON_twin with chara_miko2 and flag 3. It touches and leaves, then asserts the flag is still set and col is still hidden.

NeosPlateIgnoresMiko covers only one direction of character matching. It is a Fact on InBoxFlagON_sio with chara_miko2. The twins' plate has no test showing it ignores a stranger. I will turn it into a theory with two rows. The first is the existing case: InBoxFlagON_sio, Game_item_sio, chara_miko2, flag 1. The second is new: InBoxFlagON_twin, Game_item_twin, chara_neo, flag 3. Every current assertion stays: flag false and col active after the touch. I will also assert that the clip is not "BGM[0]", because the positive test shows a working plate sets that clip. Then I leave and repeat the flag and col checks, so a stray leave cannot trigger the plate either. The old Fact name goes away, but its exact scenario is the first row, so no check is lost.

Next is WardShowsThePrintOfTheWornCostume. The test presses the costume and touches in one Do call. It can therefore not tell a ward that shows itempic on the costume press from one that needs the touch. It also never checks that the other costume's flag stays off. A ward that set both flag 4 and flag 5 would pass. I will split the call in two. After the press alone, itempic must be inactive and the costume's flag false. After the touch, the existing checks hold. I will add a fourth parameter, other, which is 5 for costume 0 and 4 for costume 3, and assert Game_item[other] is false.

ThirdCatActionSlidesTheDoorOpen shows that three actions open the door after 5.7 s. It also shows the door does not move at once. It does not show that three are needed. A door that opened on the first action after a delay would pass it. I will add a Fact on WoodDoor_cat that does two touch-and-leave pairs and the same 5.7 s wait. The Door transform must then still be at the zero vector, the same value the existing test asserts right after the third action. Because the wait is identical, a door that slides after fewer actions would be caught.

The closing talk has the same count gap. The theory sends nine presses of the box's own next button and waits 2 s, then expects stageselect. That shows nine is enough, not that the talk needs all of them. I will add a theory over InBoxEnd1 with speaknext2 and InBoxEnd2 with speaknext4. It does eight presses and the same 2 s wait, and asserts Level is not "stageselect". I leave StageSaveFlag.stage10 out of this case. The existing test shows only its value after the talk ends, and I do not want to guess its value before.

SkinFollowsTheWornCostume only puts costume 4 on and checks playerTexture2. The Stage_01 test shows the pattern a skin swap should follow: put the costume on, then go back to costume 0 and get playerTexture1 again. A Texchange that latched on playerTexture2 would pass today. I will add the equip_0 press and an Assert.Same against playerTexture1, with a short comment pointing to the Stage_01 behaviour. The script is still taken before any press, as it is now.

BlockMovesOnlyForItsCostume has a wrong-costume row for Rididbody_on (costume 1) but none for the twin block. No row shows the two blocks answer different costumes. I will add ("Rididbody_on", 7, false) and ("Rididbody_on_twin", 8, false). Each block must then stay frozen under the other block's costume. I will also assert FreezeAll on body.rigidbody.constraints right after Begin, before any costume is pressed. That follows from the comment's rule that anything other than the right costume means FreezeAll. It also catches a block that starts unfrozen and only locks when a wrong costume arrives. The comment gains a sentence for the new rows and the start state.

Here is one example. Take Stage_08taro with order "2 1 0". Today no row runs it. After the change, the second round waters flower 2, then 1, then 0. The ground click follows, and box must be false. Another example is the ward with costume 3. Today only itempic, dark_print02 and flag 5 are checked after a combined press and touch. After the change there are more checks. After the press alone, itempic is false and flag 5 is false. After the touch, itempic is true, the sprite is dark_print02, flag 5 is true and flag 4 is false.

I considered putting the negative rows into the existing positive theories with an extra expected-value parameter. That works for the block theory, which already carries a bool, and for the flower order. The other tests each assert a sequence specific to the positive case: the BGM clip, the sprite, the saved stage flag. Forcing a bool through all of those would make every assertion conditional and harder to read. Separate tests with their own short comments fit the file's style better. That style is one Begin, a few Do calls and plain asserts.

Every new call is one the file already uses in the same form: Begin, Do with touch, leave, press and wait strings, Panel, Active, Clip, Obj, Level, Script and Helper. I use Assert.NotEqual and Assert.False from xunit; Assert.NotEqual is new here but comes from the same library as the existing asserts. Each new test ends with NoErrors(), like the others. No existing assertion is removed or weakened. The only test that disappears by name is the Neo plate Fact, and its case lives on unchanged as the first row of the wider theory.

@@ -42,6 +42,8 @@
 	[Theory]
 	[InlineData("0 1 2", true)]
 	[InlineData("1 0 2", false)]
+	[InlineData("0 2 1", false)]
+	[InlineData("2 1 0", false)]
 	public void FlowersOnStage08taroOpenTheBoxOnlyInOrder(string order, bool box)
 	{
 		Begin("Stage_08taro");
@@ -72,14 +74,22 @@
 	[InlineData("sioway_OPEN", "Game_item_twin", "chara_miko2", 1, 4)]
 	public void StandingInAZoneHoldsItsFlagUntilLeaving(string zone, string panel, string character, int flag, int costume)
 	{
-		// held is read while the character is inside, and the flag must be false after the leave.
+		// before is read after any costume but ahead of the touch, so the flag must come from the
+		// zone itself. held is read while the character is inside, and the flag must be false after
+		// the leave. A second visit must hold and drop the flag the same way.
 		// A costume of -1 means nothing is worn; only sioway_OPEN wears costume 4 first.
 		Begin(zone);
 		if (costume >= 0) Do("press aa.equip_" + costume);
+		bool before = Panel(panel)[flag];
 		Do("touch " + character);
 		bool held = Panel(panel)[flag];
 		Do("leave " + character);
+		Assert.False(before);
 		Assert.True(held);
+		Assert.False(Panel(panel)[flag]);
+		Do("touch " + character);
+		Assert.True(Panel(panel)[flag]);
+		Do("leave " + character);
 		Assert.False(Panel(panel)[flag]);
 		NoErrors();
 	}
@@ -99,13 +109,34 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void NeosPlateIgnoresMiko()
-	{
-		// chara_miko2 on Neo's plate changes nothing: flag 1 stays false and col stays shown.
-		Begin("InBoxFlagON_sio");
-		Do("touch chara_miko2");
-		Assert.False(Panel("Game_item_sio")[1]);
+	[Theory]
+	[InlineData("InBoxFlagON_sio", "Game_item_sio", "chara_neo", 1)]
+	[InlineData("InBoxFlagON_twin", "Game_item_twin", "chara_miko2", 3)]
+	public void StepPlateStaysOutAfterLeaving(string plate, string panel, string character, int num)
+	{
+		// Unlike a zone, a plate does not give its flag back: after the touch and the leave, flag
+		// num is still set and the col object is still hidden.
+		Begin(plate);
+		Do("touch " + character, "leave " + character);
+		Assert.True(Panel(panel)[num]);
+		Assert.False(Active("col"));
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData("InBoxFlagON_sio", "Game_item_sio", "chara_miko2", 1)]
+	[InlineData("InBoxFlagON_twin", "Game_item_twin", "chara_neo", 3)]
+	public void EachPlateIgnoresTheOtherCharacter(string plate, string panel, string character, int num)
+	{
+		// chara_miko2 on Neo's plate, or chara_neo on the twins' plate, changes nothing: flag num
+		// stays false, col stays shown and BGM[0] is not played. The leave changes nothing either.
+		Begin(plate);
+		Do("touch " + character);
+		Assert.False(Panel(panel)[num]);
+		Assert.True(Active("col"));
+		Assert.NotEqual("BGM[0]", Clip("audioSource"));
+		Do("leave " + character);
+		Assert.False(Panel(panel)[num]);
 		Assert.True(Active("col"));
 		NoErrors();
 	}
@@ -140,17 +171,22 @@
 	}
 
 	[Theory]
-	[InlineData(0, "dark_print01", 4)]
-	[InlineData(3, "dark_print02", 5)]
-	public void WardShowsThePrintOfTheWornCostume(int costume, string print, int flag)
+	[InlineData(0, "dark_print01", 4, 5)]
+	[InlineData(3, "dark_print02", 5, 4)]
+	public void WardShowsThePrintOfTheWornCostume(int costume, string print, int flag, int other)
 	{
 		// Costume 0 maps to dark_print01 and Game_item flag 4. Costume 3 maps to dark_print02 and
-		// flag 5. itempic shows in both cases.
+		// flag 5. Wearing the costume alone shows nothing: itempic appears only with the touch,
+		// and then in both cases. The other costume's flag must stay false.
 		Begin("Wardopen");
-		Do($"press aa.equip_{costume}", "touch chara_miko");
+		Do($"press aa.equip_{costume}");
+		Assert.False(Active("itempic"));
+		Assert.False(Panel("Game_item")[flag]);
+		Do("touch chara_miko");
 		Assert.True(Active("itempic"));
 		Assert.Equal(print, Sprite("picturesprite_item"));
 		Assert.True(Panel("Game_item")[flag]);
+		Assert.False(Panel("Game_item")[other]);
 		NoErrors();
 	}
 
@@ -212,6 +248,18 @@
 		NoErrors();
 	}
 
+	[Fact]
+	public void TwoCatActionsLeaveTheDoorShut()
+	{
+		Begin("WoodDoor_cat");
+		// Only the third action opens the door: after two touch-and-leave pairs and the same 5.7 s
+		// wait, the door must still stand at the origin.
+		for (int i = 0; i < 2; i++) Do("touch cat_col", "leave cat_col");
+		Do("wait 5.7");
+		Assert.Equal(new Vector3(), Obj("Door").transform.position);
+		NoErrors();
+	}
+
 	[Theory]
 	[InlineData("InBoxEnd1", "speaknext2", "あれ？\nなんかあっさり戻ってこれたわ", 1)]
 	[InlineData("InBoxEnd2", "speaknext4", "やれやれ…ただいま", 0)]
@@ -229,6 +277,21 @@
 		NoErrors();
 	}
 
+	[Theory]
+	[InlineData("InBoxEnd1", "speaknext2")]
+	[InlineData("InBoxEnd2", "speaknext4")]
+	public void ClosingTalkNeedsEveryPress(string box, string next)
+	{
+		// Eight presses of the box's own next button are one short of the nine above: after the
+		// same 2 s wait the stage must not have gone to stageselect.
+		Begin(box);
+		Do("touch chara_miko");
+		for (int i = 0; i < 8; i++) Do($"press {box}.{next}");
+		Do("wait 2");
+		Assert.NotEqual("stageselect", Level);
+		NoErrors();
+	}
+
 	// ---- H6 texture swaps and bodies ----
 
 	[Fact]
@@ -251,8 +314,12 @@
 	{
 		Begin("Texchange");
 		var skin = Script<Texchange>();
+		// Costume 4 puts on playerTexture2, and going back to costume 0 must bring playerTexture1
+		// back, as the china dress does on Stage_01.
 		Do("press aa.equip_4");
 		Assert.Same(skin.playerTexture2, skin.renderer.material.mainTexture);
+		Do("press aa.equip_0");
+		Assert.Same(skin.playerTexture1, skin.renderer.material.mainTexture);
 		NoErrors();
 	}
 
@@ -287,14 +354,18 @@
 	[InlineData("Rididbody_on", 8, true)]
 	[InlineData("Rididbody_on", 1, false)]
 	[InlineData("Rididbody_on_twin", 7, true)]
+	[InlineData("Rididbody_on", 7, false)]
+	[InlineData("Rididbody_on_twin", 8, false)]
 	public void BlockMovesOnlyForItsCostume(string block, int costume, bool moves)
 	{
 		Begin(block);
 		Component body = Helper(block);
+		// Before any costume is worn the block must be fully frozen.
+		Assert.Equal(RigidbodyConstraints.FreezeAll, body.rigidbody.constraints);
 		Do("press aa.equip_" + costume);
 		// The constraints tell whether the block can slide: when it moves, only Y position and the
 		// three rotations are frozen, otherwise FreezeAll. Rididbody_on moves for costume 8 but
-		// not for 1, and the twin block moves for 7.
+		// not for 1, and the twin block moves for 7. Neither block moves for the other's costume.
 		var expected = moves
 			? RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY
 			: RigidbodyConstraints.FreezeAll;
